In the finance tests, a value meant for a wizard can vanish without a trace. If a label in the test is misspelled, or the wizard renames or drops a row, the row keeps its default and the test carries on. The same happens if the wizard never opens. Tests that do not look at that field afterwards can then pass on a setup nobody intended.

Please make any wizard value that reaches no row fail the test at that point and name the label. This should hold for every wizard these tests fill in, and be covered by tests.

The weakness sits in FillWizard. It walks the rows of the wizard's grid, strips trailing spaces and asterisks from each label, and writes a value when the dictionary has a key of that name. The question is only ever asked from the row's side. A key that no row matches is never noticed, and the comment there says as much: such keys are ignored without an error.

A second hole has the same root. FillWizard only builds a responder, and the responder returns false for anything that is not a ViewWizard. If the menu click opens no wizard, none of the values are used and nothing in FillWizard can object. A check placed inside the responder would therefore miss this case, because that code never gets as far as the grid.

How much this matters differs by test. The rates test looks its rate up by the description "Bank Bill", so losing that label would show up, though as a lookup failure rather than as a wrong label. The finance calculation tests type a "Facility Amount" of 500000 as mere setup. In the one that calculates twice, the check announced by its comment is about not adding another finance transaction, so a lost facility would probably go unnoticed.

Take the loan wizard with "Facility Amount" misspelled as "Facility Amonut". Under the present lines the loop finds no row of that name, the real row keeps whatever default it has, OK is clicked and the test goes on. Under the new lines the description and facility type are ticked off, "Facility Amonut" is left over, and the test stops right after the wizard with a message naming that label.

Now take an action that opens nothing, with one value for "Description". At present the responder is simply never useful and the caller gets back a list of messages, which most callers here throw away. With the change "Description" is still outstanding when the action ends, so the failure names it. One mechanism covers both cases, which is why I track outstanding labels instead of comparing counts.

So FillWizard receives a set that starts with all the keys and removes each one as its row takes the value. A new helper, AnswerWizard, owns that set: it runs the action through ProgramSupport.Answering, then asserts that the set is empty and returns the messages. The callers that inspect the messages shown keep doing so with the same list.

I considered asserting inside the responder, straight after the loop. Besides missing the wizard that never opens, it would throw while a form is open and its OK has not been clicked. I would have to check how Answering treats an exception raised there, and it could well leave a modal form behind. Asserting after Answering returns avoids the question, since by then the wizard has been dealt with.

Another way is to leave FillWizard alone and have each test assert every field it typed. That spreads the burden over all the tests, has to be remembered for each new one, and reports a wrong model value instead of a wrong label. The helper makes the check automatic, and because FillWizard now needs the set, a new test is steered towards AnswerWizard.

The New Project Wizard is the one case where a second form has to be answered during the same click. The present code combines the wizard's responder with ReportSetup using ||. I keep that order inside AnswerWizard through an optional responder for other forms, so the wizard is offered each form first and ReportSetup only sees what the wizard declines. When no second responder is given, other forms are declined just as FillWizard declines them alone.

A wizard may be answered more than once, for instance if a form is offered to the responder again. Removing a label from a set twice is harmless, whereas a counter would go wrong. The key is compared after the same trimming as before, so a label displayed as "Description *" still satisfies "Description", and "Rate %" keeps its percent sign because only spaces and asterisks are stripped.

The check has a limit I accept. It shows that a row of that name was given the value, not that the wizard accepted the value or passed it to the model. A wrongly read percentage is still the business of the assertions that follow, such as the one in the rates test where the 7.5 typed is read as 0.075. I do not want the helper to guess at conversions.

The failure text also carries any messages recorded during the run. When a wizard does not open, the program has probably said why in a message box, and Answering has already collected that text. Showing it beside the outstanding labels saves a trip through the debugger. With nothing recorded, that part of the text is just empty.

Every call that fills a wizard moves to the helper: syndicates, loans, rates, goals and the project wizard, including the pairs that are only setup. Values, menu paths and existing assertions stay as they are. The one thing I cannot confirm by reading is that each project wizard label, "Report Template" above all, really matches a row. If one does not, that test starts failing, which is precisely the information wanted.

Two new tests pin the helper down. One gives the syndicate wizard a real "Description" and a "No Such Row", expects a failure that names only the latter, and checks that the syndicate was still made with its description, so the failure comes after the wizard has finished. The other runs an action that opens nothing and expects the failure to name "Description". Without them, the check could stop working and every other test would stay green.

@@ -127,11 +127,12 @@
 
         /// <summary>
         /// Answers a wizard: each named row gets its value, as typed in the value column, then OK.
+        /// The name of each row filled is taken out of the set given.
         /// </summary>
-        private static Func<Form, bool> FillWizard(Dictionary<string, string> values)
-        {
-            // A responder is returned rather than acting at once, so it can be passed to Answering
-            // or combined with another responder using ||.
+        private static Func<Form, bool> FillWizard(Dictionary<string, string> values, HashSet<string> unfilled)
+        {
+            // A responder is returned rather than acting at once, so AnswerWizard can combine it
+            // with another responder using || and pass the two to Answering.
             return f =>
             {
                 if (!(f is ViewWizard)) return false;
@@ -144,15 +145,81 @@
                     // Trailing spaces and asterisks are stripped, so a label shown as "Description
                     // *" matches the key "Description".
                     string name = row.Cells[0].Value.ToString().TrimEnd(' ', '*');
-                    // Rows whose label matches no key keep their defaults, and keys that match no
-                    // row are ignored without an error; values are set as strings, as a user would
-                    // type them.
-                    if (values.ContainsKey(name)) row.Cells[1].Value = values[name];
+                    // Rows whose label matches no key keep their defaults; values are set as
+                    // strings, as a user would type them.
+                    if (values.ContainsKey(name))
+                    {
+                        row.Cells[1].Value = values[name];
+                        // What is left in the set at the end are the keys that matched no row.
+                        unfilled.Remove(name);
+                    }
                 }
                 return ProgramSupport.ClickButton(f, "OK");
             };
         }
 
+        /// <summary>
+        /// Runs the action that opens a wizard and fills the wizard with the values given; any
+        /// other form goes to the second responder, if there is one. Fails the test when a value
+        /// reached no row, also when no wizard opened at all; gives the messages shown.
+        /// </summary>
+        private static List<string> AnswerWizard(Action open, Dictionary<string, string> values, Func<Form, bool> otherForms = null)
+        {
+            HashSet<string> unfilled = new HashSet<string>(values.Keys);
+            Func<Form, bool> wizard = FillWizard(values, unfilled);
+            List<string> shown = ProgramSupport.Answering(() => open(), f => wizard(f) || (otherForms != null && otherForms(f)));
+            // The check waits until Answering is done, so it never throws while a form is open and
+            // it also catches a wizard that did not appear.
+            Assert.True(unfilled.Count == 0,
+                "No wizard row took: " + string.Join(", ", unfilled) + "; messages shown: " + string.Join(" | ", shown));
+            return shown;
+        }
+
+        [Fact]
+        public void AnsweringAWizardFailsNamingTheValueThatFoundNoRow()
+        {
+            ViewBriveroDCF shell = ProgramSupport.OpenMainWindow();
+            try
+            {
+                Project project = NewMasterProjectWithProject(shell);
+                Exception failure = Assert.ThrowsAny<Exception>(() =>
+                {
+                    AnswerWizard(() => ProgramSupport.ClickMenu(shell, "Project", "Finance", "New Syndicate..."),
+                        new Dictionary<string, string> { { "Description", "Bank syndicate" }, { "No Such Row", "1" } });
+                });
+
+                // Only the label without a row is named.
+                Assert.Contains("No Such Row", failure.Message);
+                Assert.DoesNotContain("Description", failure.Message);
+                // The wizard itself was answered to the end before the failure.
+                Assert.Equal("Bank syndicate", project.Financing.Cast<Syndicate>().Single().Description);
+            }
+            finally
+            {
+                CloseAndDispose(shell);
+            }
+        }
+
+        [Fact]
+        public void AnsweringAWizardFailsWhenNoWizardOpens()
+        {
+            ViewBriveroDCF shell = ProgramSupport.OpenMainWindow();
+            try
+            {
+                // The action opens nothing, so the value is never typed anywhere.
+                Exception failure = Assert.ThrowsAny<Exception>(() =>
+                {
+                    AnswerWizard(() => { }, new Dictionary<string, string> { { "Description", "Bank syndicate" } });
+                });
+
+                Assert.Contains("Description", failure.Message);
+            }
+            finally
+            {
+                CloseAndDispose(shell);
+            }
+        }
+
         [Fact]
         public void NewSyndicateAddsASyndicateToTheProjectsFinancing()
         {
@@ -160,8 +227,8 @@
             try
             {
                 Project project = NewMasterProjectWithProject(shell);
-                List<string> shown = ProgramSupport.Answering(() => ProgramSupport.ClickMenu(shell, "Project", "Finance", "New Syndicate..."),
-                    FillWizard(new Dictionary<string, string> { { "Description", "Bank syndicate" } }));
+                List<string> shown = AnswerWizard(() => ProgramSupport.ClickMenu(shell, "Project", "Finance", "New Syndicate..."),
+                    new Dictionary<string, string> { { "Description", "Bank syndicate" } });
 
                 // An empty list from Answering means no message was recorded while the syndicate
                 // wizard ran.
@@ -184,10 +251,10 @@
             {
                 Project project = NewMasterProjectWithProject(shell);
                 // The loan wizard adds its loan to a syndicate, so one is made first.
-                ProgramSupport.Answering(() => ProgramSupport.ClickMenu(shell, "Project", "Finance", "New Syndicate..."),
-                    FillWizard(new Dictionary<string, string> { { "Description", "Bank syndicate" } }));
-                List<string> shown = ProgramSupport.Answering(() => ProgramSupport.ClickMenu(shell, "Project", "Finance", "New Loan..."),
-                    FillWizard(new Dictionary<string, string> { { "Description", "Construction loan" }, { "Facility Is", "DrawnAsRequired" }, { "Facility Amount", "250000" } }));
+                AnswerWizard(() => ProgramSupport.ClickMenu(shell, "Project", "Finance", "New Syndicate..."),
+                    new Dictionary<string, string> { { "Description", "Bank syndicate" } });
+                List<string> shown = AnswerWizard(() => ProgramSupport.ClickMenu(shell, "Project", "Finance", "New Loan..."),
+                    new Dictionary<string, string> { { "Description", "Construction loan" }, { "Facility Is", "DrawnAsRequired" }, { "Facility Amount", "250000" } });
 
                 Loan loan = (Loan)Assert.Single(project.Financing.Cast<Syndicate>().Single().Loans);
                 Assert.Equal("Construction loan", loan.Description);
@@ -216,8 +283,8 @@
                 MasterProject masterProject = BriveroState.Instance.MasterProject;
                 // The date is typed with ToShortDateString, so it is in the current culture's
                 // short date format.
-                ProgramSupport.Answering(() => ProgramSupport.ClickMenu(shell, "Project", "Rates...", "Rates Wizard"),
-                    FillWizard(new Dictionary<string, string> { { "Description", "Bank Bill" }, { "Effective From", new DateTime(2020, 1, 1).ToShortDateString() }, { "Rate %", "7.5" } }));
+                AnswerWizard(() => ProgramSupport.ClickMenu(shell, "Project", "Rates...", "Rates Wizard"),
+                    new Dictionary<string, string> { { "Description", "Bank Bill" }, { "Effective From", new DateTime(2020, 1, 1).ToShortDateString() }, { "Rate %", "7.5" } });
 
                 Rate rate = masterProject.Rates.Cast<Rate>().Single(r => r.Description == "Bank Bill");
                 // The 7.5 typed is read as 0.075; the second argument is a margin that is added
@@ -284,8 +351,8 @@
                 MasterProject masterProject = BriveroState.Instance.MasterProject;
                 // Goals sit directly under the Project menu, so the click path has two parts
                 // rather than three.
-                List<string> shown = ProgramSupport.Answering(() => ProgramSupport.ClickMenu(shell, "Project", "Goals..."),
-                    FillWizard(new Dictionary<string, string> { { "Description", "Target" }, { "Profit Or Loss", "1500000" }, { "Internal Rate Of Return %", "18" } }));
+                List<string> shown = AnswerWizard(() => ProgramSupport.ClickMenu(shell, "Project", "Goals..."),
+                    new Dictionary<string, string> { { "Description", "Target" }, { "Profit Or Loss", "1500000" }, { "Internal Rate Of Return %", "18" } });
 
                 Assert.Empty(shown);
                 Goal goal = masterProject.Goals.Cast<Goal>().Single(g => g.Description == "Target");
@@ -408,11 +475,12 @@
             {
                 ProgramSupport.Answering(() => ProgramSupport.ClickMenu(shell, "File", "New", "Use Blank Master Project"));
                 // The project runs through 2027 and uses the Property Manager report template.
-                Func<Form, bool> wizard = FillWizard(new Dictionary<string, string> { { "Description", "Site" }, { "Project Starts", new DateTime(2027, 1, 1).ToShortDateString() },
-                    { "Project Stops", new DateTime(2027, 12, 31).ToShortDateString() }, { "Report Template", "Property Manager" } });
-                // Either responder may handle a given form: the wizard for the project fields, and
-                // the report setup with "Sales" as the revenue category.
-                ProgramSupport.Answering(() => ProgramSupport.ClickMenu(shell, "File", "Add New", "New Project Wizard"), f => wizard(f) || ReportSetup(f, "Sales"));
+                // The wizard takes the project fields; the report setup, which is not a wizard, is
+                // answered by the second responder with "Sales" as the revenue category.
+                AnswerWizard(() => ProgramSupport.ClickMenu(shell, "File", "Add New", "New Project Wizard"),
+                    new Dictionary<string, string> { { "Description", "Site" }, { "Project Starts", new DateTime(2027, 1, 1).ToShortDateString() },
+                        { "Project Stops", new DateTime(2027, 12, 31).ToShortDateString() }, { "Report Template", "Property Manager" } },
+                    f => ReportSetup(f, "Sales"));
                 Project project = (Project)Assert.Single(BriveroState.Instance.MasterProject.Projects);
                 // Assert.Same shows that the project refers to the master project's FederalTaxes
                 // object itself.
@@ -648,10 +716,10 @@
                 Transaction transaction = project.NewTransaction();
                 transaction.Description = "Earthworks";
                 ((CostDollar)transaction.Cost).Dollar = 120000;
-                ProgramSupport.Answering(() => ProgramSupport.ClickMenu(shell, "Project", "Finance", "New Syndicate..."),
-                    FillWizard(new Dictionary<string, string> { { "Description", "Bank" } }));
-                ProgramSupport.Answering(() => ProgramSupport.ClickMenu(shell, "Project", "Finance", "New Loan..."),
-                    FillWizard(new Dictionary<string, string> { { "Description", "Construction loan" }, { "Facility Is", "DrawnAsRequired" }, { "Facility Amount", "500000" } }));
+                AnswerWizard(() => ProgramSupport.ClickMenu(shell, "Project", "Finance", "New Syndicate..."),
+                    new Dictionary<string, string> { { "Description", "Bank" } });
+                AnswerWizard(() => ProgramSupport.ClickMenu(shell, "Project", "Finance", "New Loan..."),
+                    new Dictionary<string, string> { { "Description", "Construction loan" }, { "Facility Is", "DrawnAsRequired" }, { "Facility Amount", "500000" } });
                 Syndicate syndicate = project.Financing.Cast<Syndicate>().Single();
                 // The wizard's loan is the first item in the syndicate's Loans list.
                 Loan loan = (Loan)syndicate.Loans[0];
@@ -714,10 +782,10 @@
                 Transaction transaction = project.NewTransaction();
                 transaction.Description = "Earthworks";
                 ((CostDollar)transaction.Cost).Dollar = 120000;
-                ProgramSupport.Answering(() => ProgramSupport.ClickMenu(shell, "Project", "Finance", "New Syndicate..."),
-                    FillWizard(new Dictionary<string, string> { { "Description", "Bank" } }));
-                ProgramSupport.Answering(() => ProgramSupport.ClickMenu(shell, "Project", "Finance", "New Loan..."),
-                    FillWizard(new Dictionary<string, string> { { "Description", "Construction loan" }, { "Facility Is", "DrawnAsRequired" }, { "Facility Amount", "500000" } }));
+                AnswerWizard(() => ProgramSupport.ClickMenu(shell, "Project", "Finance", "New Syndicate..."),
+                    new Dictionary<string, string> { { "Description", "Bank" } });
+                AnswerWizard(() => ProgramSupport.ClickMenu(shell, "Project", "Finance", "New Loan..."),
+                    new Dictionary<string, string> { { "Description", "Construction loan" }, { "Facility Is", "DrawnAsRequired" }, { "Facility Amount", "500000" } });
                 Syndicate syndicate = project.Financing.Cast<Syndicate>().Single();
                 ProgramSupport.Answering(() =>
                 {
@@ -828,10 +896,10 @@
                 Transaction transaction = project.NewTransaction();
                 transaction.Description = "Earthworks";
                 ((CostDollar)transaction.Cost).Dollar = 120000;
-                ProgramSupport.Answering(() => ProgramSupport.ClickMenu(shell, "Project", "Finance", "New Syndicate..."),
-                    FillWizard(new Dictionary<string, string> { { "Description", "Bank" } }));
-                ProgramSupport.Answering(() => ProgramSupport.ClickMenu(shell, "Project", "Finance", "New Loan..."),
-                    FillWizard(new Dictionary<string, string> { { "Description", "Construction loan" } }));
+                AnswerWizard(() => ProgramSupport.ClickMenu(shell, "Project", "Finance", "New Syndicate..."),
+                    new Dictionary<string, string> { { "Description", "Bank" } });
+                AnswerWizard(() => ProgramSupport.ClickMenu(shell, "Project", "Finance", "New Loan..."),
+                    new Dictionary<string, string> { { "Description", "Construction loan" } });
                 Syndicate syndicate = project.Financing.Cast<Syndicate>().Single();
                 Loan loan = (Loan)syndicate.Loans[0];
                 // The property grid's editor of the loan's Finance Items.
